The flashlight's state is spread over several flags that different methods set and clear separately, and they drift out of step. Pressing the toggle while charge is still regenerating plays the "on" sound for a light that goes dark at once. If the battery flag is cleared while UV is on, the light keeps its UV colour even though every flag reads off. The fade speed depends on whichever path ran last. UV cannot be switched back to the normal light. The flashlight should have one consistent off/normal/UV state, and every change should go through the same rules.

Today the flashlight is described by `isFlashLightOn`, `isUVOn`, `isFlashLightEquipped` and `hasRegenerated`, together with `targetColor` and `lightLerpSpeed`. Each input handler and each per-frame routine sets its own subset of these. Nothing ties them together. As a result the colour the light fades toward, the speed of that fade and the flags the UI reads can disagree, and whether they agree depends on which method touched them last.

The clearest case is `OnToggleOn`. When the flashlight is off and equipped, it sets `isFlashLightOn = true` and plays `PlayFlashLightOn`, without checking `hasRegenerated`. Take a light that fully drained earlier and is now at charge 40 with `hasRegenerated` false. The press flips the flag and the click plays. On the next frame `NormalFLModeChargeRegeneration` returns early because the light counts as on, so that frame's regeneration is lost. `NormalFLModeChargeDrainage` then reaches its else branch and switches the light off again. The player hears the light turn on and sees nothing. Under the new rules the press is ignored while the light cannot come on: no sound plays, the mode stays off, and regeneration keeps running.

`UVDrain` has two more problems. First, when the battery empties it sets `isFlashLightOn = true` and `targetColor = onColor` without regard to `hasRegenerated`. With a depleted normal charge, the light fades toward the on colour for a frame before drainage cancels it. Second, its else branch only clears `isUVOn` and leaves `targetColor` at `uvColor`. `hasBattery` is public, so other code can clear it. If that happens while UV is on, nothing afterwards resets the colour: regeneration never touches it, and drainage returns because the normal light is off. The light then stays UV-coloured while both flags say it is off.

The fade speed is also inconsistent. The toggle-off branch sets `fastLerp`. Drain-out, UV and unequip set `slowLerp`. Turning the light on sets nothing, so the on-fade runs at whatever speed the last transition left behind. The mirror block in `Update` clears the flags and sets `offColor` but never touches `lightLerpSpeed` either. Finally, `Start` sets the light's colour to `offColor` but never sets `targetColor`, so the first frames fade toward whatever that field happens to hold.

The cause in every case is that there is no single notion of which mode the light is in, and no single place where a mode change is applied. I want a small public enum `FlashlightMode` with the values Off, Normal and UV, stored in one serialized, read-only field. A private `SetFlashlightMode(mode, lerpSpeed)` is the only code that writes that field, `targetColor` and `lightLerpSpeed`. The colour always follows from the mode (on, UV or off colour), and every caller must state a fade speed, so no transition can inherit a stale one.

`isFlashLightOn` and `isUVOn` have to remain. The UI reads `isFlashLightOn` to decide how to draw the charge. I turn both into expression-bodied getters over the mode field. Readers keep the same names and the same boolean results. The private setters are gone, and only this class used them. A side benefit is that Normal and UV can no longer both be true.

I considered keeping the booleans and simply adding the missing guards in each handler. That patches each symptom, but it leaves six separate places that must remember to update colour, speed and flags together, and the mirror and UV cases show how easily one gets missed. I also considered letting `targetColor` be recomputed every frame from the flags, as the current drainage and UV routines partly do. That hides the inconsistency instead of removing it, and it is how the stuck UV colour arises.

Whether the normal light may come on is asked from three places: the toggle, leaving UV, and battery run-out. I put that rule in one small helper, `CanUseNormalLight`, which returns `hasRegenerated`. Because every path into Normal goes through that check, drainage no longer needs its defensive else branch. In the Normal mode it only drains. When charge reaches zero or below, it clears `hasRegenerated` and switches to Off with the slow fade, as it does today. I leave the regeneration routine as it is. It still reads `isFlashLightOn`, which now means exactly "mode is Normal", so it keeps running while the light is off or in UV.

`UVDrain` becomes two checks. If the mode is UV but there is no battery, it switches to Off with the slow fade, which ends the stuck UV colour. Otherwise it drains, and when `uvBatteryCharge` reaches zero or below it clears `hasBattery` and chooses Normal or Off according to `CanUseNormalLight`, still with the slow fade. Take a battery that empties while the normal charge is at 30 after a full drain: today the result is a one-frame fade toward the on colour and then off, and after the change it goes straight to Off. With the normal charge full and `hasRegenerated` true, both versions land on the normal light, and drainage picks it up on the next frame.

The unequip logic appears twice, in the else branch of `OnEquipFL` and in the mirror block of `Update`. I fold it into `UnequipFlashlight`. That helper resets the animator bool if set, clears `isFlashLightEquipped`, and switches to Off with `slowLerp`. This gives the mirror path the same slow fade the unequip key already uses. The comment in `OnEquipFL` about unequipping turning both modes off stays true.

For the toggle, I use `fastLerp` both on and off, since these are direct presses. The off sound and the early returns on a missing `AudioManager` stay as they are; by the time they run, the state has already changed. For the UV key, pressing while already in UV currently does nothing, so the player has to toggle everything off to leave UV. I let the key switch back to Normal when `CanUseNormalLight` allows, or to Off otherwise. From Off or Normal with a battery it enters UV with the slow fade, as before. This is the one new input behaviour, and the task asks for it. `Start` now calls `SetFlashlightMode(FlashlightMode.Off, lightLerpSpeed)` after setting the colour, so `targetColor` starts as `offColor` and the initial fade speed is unchanged.

Some edge cases need checking. `ScriptableObjectsDefining` runs at the top of `Start`, so `offColor` is loaded before the first mode change. Input messages can only arrive after `Awake`, and `onColor`, `uvColor` and the lerp speeds come from the same method, so a press before `Start` is the only theoretical risk, and I think that is probably not reachable with `PlayerInput`. Charge going slightly below zero is left as it is, because the UI's `charge <= 0` check already handles it. `RechargeUVBattery` does not change the mode, so inserting a battery while in UV still just refills it.

The `Update` comment about ordering becomes false. The new version explains that regeneration runs while the normal light is off, drainage while it is on, and that the UV run-out goes straight to Normal or Off. The enum is nested and public so that the serialized field can be shown in the inspector and outside code can refer to the mode later. No existing name changes.

A play-mode test should pin down several things:
- After a full drain, a toggle press leaves `isFlashLightOn` false and `charge` still rising.
- Clearing `hasBattery` while UV is on sets `isUVOn` false and makes `targetColor` equal the off colour.
- A UV run-out with `hasRegenerated` false lands on Off, and with it true lands on Normal.
- Equipping the mirror sets the fade speed to the slow value.
- Pressing the UV key twice from Normal with a full charge returns to Normal.

@@ -7,6 +7,13 @@
 {
     // Singleton
     public static PlayerManager instance;
+
+    // What the flashlight is currently emitting. Exactly one mode is active at a time.
+    public enum FlashlightMode {
+        Off,
+        Normal,
+        UV
+    }
 
     // Player Scriptable Object
     [SerializeField] private PlayerScriptableObject playerScriptableObject;
@@ -39,8 +46,11 @@
     public bool hasPickedUpFlashlight;
     [SerializeField] [ReadOnly]
     private bool isFlashLightEquipped;
-    public bool isFlashLightOn { get; private set; }
-    public bool isUVOn { get; private set; }
+    // The single source of truth for the flashlight's light; change it only through SetFlashlightMode.
+    [SerializeField] [ReadOnly]
+    private FlashlightMode flashlightMode = FlashlightMode.Off;
+    public bool isFlashLightOn => flashlightMode == FlashlightMode.Normal;
+    public bool isUVOn => flashlightMode == FlashlightMode.UV;
     [SerializeField] [ReadOnly] 
     private float lightLerpSpeed = 1.0f;
     [Header("Light Color Lerp")] 
@@ -94,8 +104,9 @@
             hasPickedUpFlashlight = false;
         }
         
-        // Set flashlight color to off
+        // Set flashlight color to off and start in the off mode, so targetColor matches it
         flashLight.color = offColor;
+        SetFlashlightMode(FlashlightMode.Off, lightLerpSpeed);
     }
 
     private void Update() {
@@ -104,16 +115,12 @@
 
         // Unequip flashlight when mirror is on
         if (mirrorAnimator.GetBool("isEquipped") && flashLightAnimation.GetBool("isEquipped")) {
-            flashLightAnimation.SetBool("isEquipped", false);
-            isFlashLightEquipped = false;
-            isFlashLightOn = false;
-            isUVOn = false;
-            targetColor = offColor;
-        }
-        
-        // Regeneration runs only while the light is off and drainage only while it is on. UVDrain
-        // runs last and can switch the normal light back on, and drainage then picks it up next
-        // frame.
+            UnequipFlashlight();
+        }
+        
+        // Regeneration runs only while the normal light is off and drainage only while it is on.
+        // UVDrain runs last; when the battery empties it switches straight to the normal light if
+        // that can come on, otherwise to off, and drainage picks the normal light up next frame.
         PlayerInteract();
         NormalFLModeChargeRegeneration();
         NormalFLModeChargeDrainage();
@@ -139,48 +146,57 @@
     
     // Drain flashlight charge
     private void NormalFLModeChargeDrainage() {
-        if(!isFlashLightOn) {
-            return;
-        }
-        // After a full drain the light cannot stay on until charge has fully regenerated; the else
-        // branch switches it off in the same frame.
-        if(hasRegenerated) {
-            targetColor = onColor;
-            charge -= chargeDrain * Time.deltaTime;
-            if(charge <= 0) {
-                isFlashLightOn = false;
-                lightLerpSpeed = slowLerp;
-                targetColor = offColor;
-                hasRegenerated = false;
-            }
-        }
-        else {
-            isFlashLightOn = false;
-            targetColor = offColor;
+        if(flashlightMode != FlashlightMode.Normal) {
+            return;
+        }
+        // The normal light only comes on once charge has fully regenerated, so here it just drains
+        // until empty and then fades out slowly until regeneration completes.
+        charge -= chargeDrain * Time.deltaTime;
+        if(charge <= 0) {
+            hasRegenerated = false;
+            SetFlashlightMode(FlashlightMode.Off, slowLerp);
         }
     }
     
     // Drain UV flashlight charge
     private void UVDrain() {
-        if(!isUVOn) {
-            return;
-        }
-        // UV needs a battery; when the battery empties, the flashlight falls back to normal light.
-        if(hasBattery) {
-            lightLerpSpeed = slowLerp;
-            targetColor = uvColor;
-            uvBatteryCharge -= uvChargeDrain * Time.deltaTime;
-            if(uvBatteryCharge <= 0) {
-                isUVOn = false;
-                hasBattery = false;
-                lightLerpSpeed = slowLerp;
+        if(flashlightMode != FlashlightMode.UV) {
+            return;
+        }
+        // UV needs a battery; without one the flashlight goes dark instead of keeping the UV color.
+        if(!hasBattery) {
+            SetFlashlightMode(FlashlightMode.Off, slowLerp);
+            return;
+        }
+        uvBatteryCharge -= uvChargeDrain * Time.deltaTime;
+        if(uvBatteryCharge <= 0) {
+            hasBattery = false;
+            // When the battery empties, the flashlight falls back to normal light if it can come
+            // on, otherwise it goes dark.
+            SetFlashlightMode(CanUseNormalLight() ? FlashlightMode.Normal : FlashlightMode.Off, slowLerp);
+        }
+    }
+    
+    // Switch the flashlight to a mode and fade toward that mode's color at the given speed
+    private void SetFlashlightMode(FlashlightMode mode, float lerpSpeed) {
+        flashlightMode = mode;
+        lightLerpSpeed = lerpSpeed;
+        switch(mode) {
+            case FlashlightMode.Normal:
                 targetColor = onColor;
-                isFlashLightOn = true;
-            }
-        }
-        else {
-            isUVOn = false;
-        }
+                break;
+            case FlashlightMode.UV:
+                targetColor = uvColor;
+                break;
+            default:
+                targetColor = offColor;
+                break;
+        }
+    }
+    
+    // The normal light may come on only after a full drain has fully regenerated
+    private bool CanUseNormalLight() {
+        return hasRegenerated;
     }
     
     // Does the raycast system from the fps camera coordinates
@@ -253,56 +269,64 @@
             }
         }
         else {
-            if(flashLightAnimation.GetBool("isEquipped")) {
-                flashLightAnimation.SetBool("isEquipped", false);
-            }
-            lightLerpSpeed = slowLerp;
-            targetColor = offColor;
-            
-            isFlashLightOn = false;
-            isUVOn = false;
-            isFlashLightEquipped = false;
-        }
+            UnequipFlashlight();
+        }
+    }
+    
+    // Put the flashlight away and fade out whichever mode it was in
+    private void UnequipFlashlight() {
+        if(flashLightAnimation.GetBool("isEquipped")) {
+            flashLightAnimation.SetBool("isEquipped", false);
+        }
+        isFlashLightEquipped = false;
+        SetFlashlightMode(FlashlightMode.Off, slowLerp);
     }
     
     // Toggle flashlight on or off
     private void OnToggleOn(InputValue value) {
-        if(isFlashLightEquipped) {
-            // The light turns on only from fully off; while either mode is on, a press turns both
-            // off.
-            if (!isFlashLightOn && !isUVOn) {
-                isFlashLightOn = true;
-                // The state has already changed here, so a missing AudioManager only skips the
-                // sound.
-                if(AudioManager.instance == null) {
-                    Debug.LogError("No AudioManager");
-                    return;
-                }
-                AudioManager.instance.PlayFlashLightOn(audioSource);
-            }
-            else {
-                lightLerpSpeed = fastLerp;
-                targetColor = offColor;
-                isFlashLightOn = false;
-                isUVOn = false;
-                if(AudioManager.instance == null) {
-                    Debug.LogError("No AudioManager");
-                    return;
-                }
-                AudioManager.instance.PlayFlashLightOff(audioSource);
-            }
-        }
-    }
-    
-    // Turn UV flashlight on if there is a battery inside
+        if(!isFlashLightEquipped) {
+            return;
+        }
+        // The light turns on only from fully off; while either mode is on, a press turns the
+        // flashlight off.
+        if(flashlightMode == FlashlightMode.Off) {
+            // A light that is still regenerating after a full drain cannot come on, so the press
+            // is ignored instead of playing the on sound for nothing.
+            if(!CanUseNormalLight()) {
+                return;
+            }
+            SetFlashlightMode(FlashlightMode.Normal, fastLerp);
+            // The state has already changed here, so a missing AudioManager only skips the
+            // sound.
+            if(AudioManager.instance == null) {
+                Debug.LogError("No AudioManager");
+                return;
+            }
+            AudioManager.instance.PlayFlashLightOn(audioSource);
+        }
+        else {
+            SetFlashlightMode(FlashlightMode.Off, fastLerp);
+            if(AudioManager.instance == null) {
+                Debug.LogError("No AudioManager");
+                return;
+            }
+            AudioManager.instance.PlayFlashLightOff(audioSource);
+        }
+    }
+    
+    // Switch between UV and normal light; UV needs a battery inside
     private void OnTurnUV() {
-        if(isFlashLightEquipped) {
+        if(!isFlashLightEquipped) {
+            return;
+        }
+        if(flashlightMode == FlashlightMode.UV) {
+            // Leaving UV returns to the normal light when it can come on, otherwise goes dark.
+            SetFlashlightMode(CanUseNormalLight() ? FlashlightMode.Normal : FlashlightMode.Off, slowLerp);
+        }
+        else if(hasBattery) {
             // Switching to UV turns the normal light off, so its drain stops and regeneration
             // starts.
-            if (!isUVOn && hasBattery) {
-                isUVOn = true;
-                isFlashLightOn = false;
-            }
+            SetFlashlightMode(FlashlightMode.UV, slowLerp);
         }
     }
 
